A tool version holds major, minor and revision numbers, but there is no way to ask which of two versions is the newer. Code that wants to sort versions or check one against a required minimum has to compare the three numbers by hand each time, and it is easy to get the precedence wrong. Let two versions be compared directly, with the usual comparison operators and in standard sorting, by major, then minor, then revision. A missing version should count as older than any real one. Equality and the serialized form must stay as they are.

ToolVersion describes itself as major, minor and revision numbers, each non-negative. It implements ISerializable and nothing else, and it offers the numbers through Major, Minor and Revision. So the type carries a version but says nothing about the one question people usually ask of a version, namely whether it is older or newer than another.

The need is easy to see from how the type is used. The server builds one from an assembly version's Major, Minor and Build, it builds another from a toolchain version, and a capabilities message reads one back from serialized data. Once a version arrives from the other side, a check against a minimum is probably the next thing somebody wants. Today each such check has to spell out the precedence itself.

That precedence is where hand-written checks go wrong. The tempting version tests that each number is at least the required one, which rejects 2.0.0 against a minimum of 1.5.0 because the minor number 0 is below 5. The correct rule is lexicographic: a later number matters only when all earlier ones are the same. That rule belongs to the version type, so I want it written once, here.

The natural form is IComparable<ToolVersion>. It gives a CompareTo for direct use, and the default comparer picks it up, so List<T>.Sort and OrderBy work without a custom comparer. CompareTo compares the major numbers, goes on to the minor numbers only on a tie, and to the revision numbers only on a second tie. I use int's own CompareTo for each step instead of subtracting, since it says what is meant and needs no argument about overflow.

Take 1.10.0 and 1.9.0. At present, writing the first greater than the second does not compile, and asking Comparer<ToolVersion>.Default to compare the two objects throws an ArgumentException, because the type is not comparable. With the ordering in place the majors tie at 1, then 10 against 9 gives a positive result, so 1.10.0 is newer. Comparing the versions as text would get this pair backwards, which makes it a good example to keep.

Take 2.0.0 and 1.9.9 as the second pair. The major numbers differ, so the result is positive at once and neither the 9 in the minor place nor the 9 in the revision place is consulted. A check that demanded every number be at least as large would have called 2.0.0 too old.

I also want the four relational operators. A minimum check reads much better as a greater-or-equal expression than as CompareTo followed by a comparison with zero, and that sign test is one more thing to get backwards. C# requires these operators in pairs, so all four come together. Each one only tests the sign of a shared private comparison, which keeps the rule itself in CompareTo alone.

Null needs a decision, because ToolVersion is a class and a reference can be missing. The framework convention is that null sorts before everything, so CompareTo returns 1 for a null argument. The operators can also have null on the left, where calling an instance method would fail. The private Compare handles that: two nulls give 0, a null on the left alone gives -1, and everything else goes to CompareTo. A missing version therefore never satisfies a minimum that is actually given.

Equality is the awkward neighbour. Two separate objects holding 1.2.3 compare as zero, so both less-or-equal and greater-or-equal hold between them, while == on them still compares references and is false. I considered giving the type value equality as well, but that would change the outcome of existing == checks and of hashed collections, and ordering does not depend on it. I would rather state the difference in the remarks on CompareTo so that nobody is surprised by it.

Another route would be to convert to System.Version and borrow its ordering. It would allocate a temporary object for each operand, and the names do not line up: the callers put Build into what this type calls the revision. Comparing the three integers directly is short and avoids that confusion. A single "is at least" method would be smaller still, but it would not help sorting.

Nothing about serialization needs to move. The ordering is computed from the numbers already held, so it needs no new field and no new key, and data exchanged with a peer keeps its shape. Construction is also untouched, so the existing callers that pass three integers or deserialize a version go on as before. The documentation does need attention: the class summary should state the order, and each of the three properties should say when it decides.

Tests should pin a difference in each position separately, with the later numbers pulling the other way, as in 2.0.0 against 1.9.9 and 1.3.0 against 1.2.9. They should include 1.10.0 against 1.9.0, and two distinct objects with the same numbers, for which CompareTo gives zero, both inclusive operators are true and both strict ones false. Null belongs on the left, on the right and on both sides of the operators. Sorting a small shuffled list would confirm that the default comparer finds the new ordering.

@@ -4,9 +4,10 @@
 namespace Pelrifen.Server
 {
     /// <summary>
-    /// Major, minor and revision numbers, each non-negative.
+    /// Major, minor and revision numbers, each non-negative. Versions are ordered by the major
+    /// number first, then by the minor number and last by the revision number.
     /// </summary>
-    internal sealed class ToolVersion : ISerializable
+    internal sealed class ToolVersion : ISerializable, IComparable<ToolVersion>
     {
         /// <summary>The major version number.</summary>
         private readonly int major;
@@ -62,6 +63,28 @@
                 throw new SerializationException();
         }
 
+        /// <summary>Compares this version with another one, number by number.</summary>
+        /// <param name="other">The version to compare with, or <c>null</c>.</param>
+        /// <returns>
+        /// A negative value if this version is older than <paramref name="other" />, zero if all three
+        /// numbers are the same, and a positive value if this version is newer or
+        /// <paramref name="other" /> is <c>null</c>.
+        /// </returns>
+        /// <remarks>
+        /// A result of zero does not make two instances equal under <c>==</c>, which compares references.
+        /// </remarks>
+        public int CompareTo(ToolVersion other)
+        {
+            if (other == null)
+                return 1;
+            int result = this.major.CompareTo(other.major);
+            if (result == 0)
+                result = this.minor.CompareTo(other.minor);
+            if (result == 0)
+                result = this.revision.CompareTo(other.revision);
+            return result;
+        }
+
         /// <summary>Gets the type of this object when serialized.</summary>
         /// <value>The type.</value>
         Type ISerializable.SerializationType
@@ -87,6 +110,7 @@
 
         /// <summary>Gets the major version number.</summary>
         /// <value>The major version number.</value>
+        /// <remarks>Decides the order of two versions whenever it differs.</remarks>
         public int Major
         {
             get { return this.major; }
@@ -94,6 +118,7 @@
 
         /// <summary>Gets the minor version number.</summary>
         /// <value>The minor version number.</value>
+        /// <remarks>Decides the order only between versions with the same major number.</remarks>
         public int Minor
         {
             get { return this.minor; }
@@ -101,9 +126,51 @@
 
         /// <summary>Gets the revision number.</summary>
         /// <value>The revision number.</value>
+        /// <remarks>Decides the order only between versions with the same major and minor numbers.</remarks>
         public int Revision
         {
             get { return this.revision; }
         }
+
+        /// <summary>Determines whether one version is older than another.</summary>
+        /// <param name="left">The first version, or <c>null</c>.</param>
+        /// <param name="right">The second version, or <c>null</c>.</param>
+        public static bool operator <(ToolVersion left, ToolVersion right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        /// <summary>Determines whether one version is newer than another.</summary>
+        /// <param name="left">The first version, or <c>null</c>.</param>
+        /// <param name="right">The second version, or <c>null</c>.</param>
+        public static bool operator >(ToolVersion left, ToolVersion right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        /// <summary>Determines whether one version is older than another or has the same numbers.</summary>
+        /// <param name="left">The first version, or <c>null</c>.</param>
+        /// <param name="right">The second version, or <c>null</c>.</param>
+        public static bool operator <=(ToolVersion left, ToolVersion right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        /// <summary>Determines whether one version is newer than another or has the same numbers.</summary>
+        /// <param name="left">The first version, or <c>null</c>.</param>
+        /// <param name="right">The second version, or <c>null</c>.</param>
+        public static bool operator >=(ToolVersion left, ToolVersion right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
+        /// <summary>Compares two versions, either of which may be <c>null</c>.</summary>
+        private static int Compare(ToolVersion left, ToolVersion right)
+        {
+            // As in CompareTo, null is older than every version.
+            if (left == null)
+                return right == null ? 0 : -1;
+            return left.CompareTo(right);
+        }
     }
 }
